Replacing a unit in the idus_im table today takes two separate calls: one deletes the matching rows, the other inserts the new one. If the insert then fails, the old data is already gone and nothing takes its place. Callers need a single operation, ReplaceInDB, that takes the same arguments as AddToDB, recognises old rows by either of the unit's names, and leaves them untouched when the new row cannot be inserted. A blank name must not count as a match. The existing delete and add calls must keep behaving as they do now.

The table has a delete, UpdataIdus, and an insert, AddToDB, and nothing that joins them. Despite its name, UpdataIdus edits nothing: it deletes every row whose name, series, function type, class and frequency match, and the header comment says as much. The parameter import form calls UpdataIdus with NameCN in one place and Name in another, and also calls AddToDB, so the import is probably delete first, insert second. That order is the weak point, because the destructive step happens before anyone knows whether the constructive one works.

A concrete case shows it. Suppose the table holds one row with Name "A-22", NameCN "A-22C", series "S1", function type "Cooling", class "EU" and frequency "50Hz". UpdataIdus("A-22", "S1", "Cooling", "EU", "50Hz") finds and deletes it and returns true. If AddToDB then returns false or throws, the unit is no longer in the table at all. The caller learns that the insert failed, but the data that was good a moment earlier cannot be recovered from here.

The simplest cure is to reverse the order: collect the old rows, insert the new one, and delete the old ones only once the insert has succeeded. In the same example ReplaceInDB collects the "A-22" row, AddToDB returns false, and ReplaceInDB returns false with that row still in place. If the insert throws, the exception leaves the method before any delete runs, so the outcome for the old row is the same. The old rows have to be read before the insert, otherwise the new row matches its own key and is deleted along with them.

A database transaction around delete and insert is the obvious alternative. I prefer not to rely on it, because it depends on what the data provider supports and on how the generated adapter exposes its connection, and both would have to be checked first. Putting deleted rows back after a failed insert is worse still: it needs every column copied faithfully, and the restored rows would probably get new ids. Inserting first needs neither, and it uses only operations this class already has.

The price is a different partial failure. If the insert succeeds and a delete then affects no row, the table holds the new row next to a leftover old one, and ReplaceInDB returns false. I accept that, since a duplicate is easier to live with than a missing unit, and it heals: calling again with the same arguments matches both the leftover and the row just inserted, inserts a fresh one and tries to delete both. It does mean that false has two meanings, which I spell out in comments. One assumption to check is that the table has no unique index over these fields, because that would reject the insert while the old row exists. UpdataIdus already expects several matches for one key, so such an index is unlikely.

The new operation must recognise old rows exactly as UpdataIdus does, or the two will drift apart. I therefore move the filter into a private FindRows that takes a list of names, and the remainder of UpdataIdus becomes a private DeleteRows working on the list it is given. UpdataIdus is then just the two joined together, with its own name as the only entry. Contains on a string array compares the same way as the == used now, including for null, and Name is still tested before NameCN, followed by series, function type, class and frequency in the same order. So a NameCN value is still read only when Name does not match, and an empty result still counts as success.

Taking several names matters because a unit has two, and an import may know an old row by either one. With UpdataIdus that needs two calls; ReplaceInDB passes both names at once, and a row that matches on both appears only once in the list. With Name "A-22" and NameCN "A-22C", old rows carrying either text in either name column are found in a single read of the table.

Blank names need care. UpdataIdus called with a blank name matches every row in the same series, function type, class and frequency whose Name or NameCN is also blank, which may be quite different units. I leave that as it is, since existing callers get whatever they get from it today. In ReplaceInDB, though, a missing NameCN is an ordinary input, so null and empty names are dropped before matching: Name "A-22" with an empty NameCN searches for "A-22" alone. If both are blank, nothing old is matched and the row is simply inserted.

I keep the parameter list of ReplaceInDB identical to that of AddToDB, long as it is, so that a caller can move from one to the other by changing the name and dropping its delete. All those parameters are strings, so a swapped pair would compile silently; the order in the inner call has to be checked against the signature with care. AddToDB itself stays a plain insert. The import form still has to be moved over separately, and until then it keeps today's risk.

Tests should pin down the failing insert first: the old rows are all present and the result is false. After a successful replacement exactly one row should remain for the key, whether the old row was known by Name or by NameCN. An empty NameCN must leave other units in the series alone. A key with no old row should insert and return true. For UpdataIdus, I want a check that it still removes all matches for one name and returns true when there are none.

@@ -2,10 +2,12 @@
  * Reads and changes rows of the idus_im table through one static table adapter that every call
  * shares. Lookups pull the whole table with GetData and filter it in memory with LINQ, while
  * updates, deletes and inserts go straight to adapter queries. UpdataIdus deletes every row
- * matching its five fields instead of editing them, and AddToDB is the only method here that
- * inserts a new row.
+ * matching its five fields instead of editing them. AddToDB inserts a new row without looking
+ * for an older one, and ReplaceInDB swaps the old rows of a unit for a new one, inserting before
+ * it deletes so that a failed insert loses nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlteVan.db5DataSetTableAdapters;
 using System.Data;
@@ -39,7 +41,18 @@
         }
         public static bool UpdataIdus(string Name, string seriesName, string FuncType, string AreaClass, string Freq)
         {
-            var list = adapter.GetData().Where(p => (p.Name == Name || p.NameCN == Name) && p.SeriesName == seriesName && p.FuncType == FuncType && p.Class == AreaClass && p.Freq == Freq).ToList();
+            return DeleteRows(FindRows(new[] { Name }, seriesName, FuncType, AreaClass, Freq));
+        }
+
+        private static List<db5DataSet.idus_imRow> FindRows(string[] names, string seriesName, string FuncType, string AreaClass, string Freq)
+        {
+            // A row matches when its Name or its NameCN is one of the given names and the other
+            // four fields are equal.
+            return adapter.GetData().Where(p => (names.Contains(p.Name) || names.Contains(p.NameCN)) && p.SeriesName == seriesName && p.FuncType == FuncType && p.Class == AreaClass && p.Freq == Freq).ToList();
+        }
+
+        private static bool DeleteRows(List<db5DataSet.idus_imRow> list)
+        {
             if (list == null || list.Count == 0)
             {
                 // Having nothing to delete counts as success.
@@ -49,6 +62,7 @@
             {
                 // i counts the deletes that affected no row. Every matching row is still tried
                 // after one fails, so false can come back with some matching rows already gone.
+                // In ReplaceInDB the new row is already stored by then and stays.
                 int i = 0;
                 foreach (var item in list)
                 {
@@ -77,7 +91,8 @@
                                 string ConMethod, string _Anti_electric_shock_protect_type, string Drain_pipeDia, string Drain_pipeThic, string PacDim_W, string PacDim_D, string PacDim_H, string AddRefrigerant)
         {
             // Arguments go to Insert in the same order as this method's parameters, and the result
-            // is true when the insert affected a row.
+            // is true when the insert affected a row. Older rows of the same unit are not looked
+            // for here, ReplaceInDB does that.
             return adapter.Insert(Class, SeriesName, Refrigerant, Name, NameCN, NameCustomer, FuncType, Comment, PDF_Name,
                                               CoolCap, HeatCap, AiHeatPower, AiHeat_Curr, Fan_Power, Fan_Curr, WindVol,
                                               WindVol_M, WindVol_L, StaSurPres, AdjSurPres, GPipe_Unit, HighPressure, GasPipeDia, LiPipeDia, DPipe_Unit, DrPipeThickness, DrPipeODia,
@@ -86,5 +101,32 @@
                                               > 0;
         }
 
+
+        public static bool ReplaceInDB(string Class, string SeriesName, string Refrigerant, string Name, string NameCN, string NameCustomer, string FuncType, string Comment, string PDF_Name,
+                                string CoolCap, string HeatCap, string AiHeatPower, string AiHeat_Curr, string Fan_Power, string Fan_Curr, string WindVol,
+                                string WindVol_M, string WindVol_L, string StaSurPres, string AdjSurPres, string GPipe_Unit, string HighPressure, string GasPipeDia, string LiPipeDia, string DPipe_Unit, string DrPipeThickness, string DrPipeODia,
+                                string Length, string Width, string Height, string Weight, string Volt, string Freq, string Phases, string PLineDia, string PLineCount, string Breaker, string Noise, string Static_Pressure,
+                                string ConMethod, string _Anti_electric_shock_protect_type, string Drain_pipeDia, string Drain_pipeThic, string PacDim_W, string PacDim_D, string PacDim_H, string AddRefrigerant)
+        {
+            // The old rows are collected before the insert, so the new row is never among them.
+            // A blank name identifies no unit and is left out of the match.
+            string[] names = new[] { Name, NameCN }.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            var oldRows = FindRows(names, SeriesName, FuncType, Class, Freq);
+
+            // The insert comes first. When it fails, the old rows are all still there.
+            if (!AddToDB(Class, SeriesName, Refrigerant, Name, NameCN, NameCustomer, FuncType, Comment, PDF_Name,
+                         CoolCap, HeatCap, AiHeatPower, AiHeat_Curr, Fan_Power, Fan_Curr, WindVol,
+                         WindVol_M, WindVol_L, StaSurPres, AdjSurPres, GPipe_Unit, HighPressure, GasPipeDia, LiPipeDia, DPipe_Unit, DrPipeThickness, DrPipeODia,
+                         Length, Width, Height, Weight, Volt, Freq, Phases, PLineDia, PLineCount, Breaker, Noise, Static_Pressure,
+                         ConMethod, _Anti_electric_shock_protect_type, Drain_pipeDia, Drain_pipeThic, PacDim_W, PacDim_D, PacDim_H, AddRefrigerant))
+            {
+                return false;
+            }
+
+            // False from here on means the new row is stored but an old one could not be removed.
+            // Calling again with the same arguments tries to clear the leftovers.
+            return DeleteRows(oldRows);
+        }
+
     }
 }
